Instrument components built on this configuration base class cannot refuse settings that parse correctly but make no sense for the device. Their first chance to look at incoming settings comes after the new object has replaced the old one, so an objection raised there leaves the component holding the bad values. Let a subclass judge both normal and automatic configuration settings before they take effect. A refusal should reach the host as the usual argument exception, leave the current settings alone, trigger no change handling and leave a debug log message. Components that express no opinion must behave as today.

The gap is in the order of events. SetConfigSettings describes its own path as deserialize, reject a null result, then SetConfigData, and the comment on SetConfigData says the new data is stored before OnSetConfigData and OnConfigDataChanged run, so both hooks see it in _configData. The only refusal on that path before the data is stored is structural: no object at all. Nothing asks whether the object is usable on the device in question, and by the time a subclass sees it, it is already the current configuration.

A subclass can of course throw from OnSetConfigData, but that is too late to be a clean refusal. The host gets an exception, yet the component has already dropped the old settings. GetConfigSettings serializes the stored object back, so a later read would return exactly the values the component has just objected to. The present comment also claims that a failure at any step leaves the previous settings in place, which does not hold once SetConfigData has stored the object and one of its later hooks throws. I want to correct that sentence along with the behaviour.

Take a component that holds a temperature of 40 and accepts nothing above 85, and let the host send well-formed XML carrying 400. Today the object is not null, so SetConfigData runs, _configData holds 400, and only then does OnSetConfigData get called. If the subclass throws there, the caller sees a failure and the field still says 400. With a question asked beforehand, the subclass answers no, the argument exception goes out, and _configData still says 40 because SetConfigData is never entered.

The same component sent 60 goes through in both cases. The subclass answers yes, SetConfigData is called with the same object as before, and the hooks run in the same order. So the accepted path gains one virtual call and nothing else, and that is the property I most want to preserve.

I add a virtual OnValidateConfigData that returns a bool and defaults to true. The On prefix matches the other hooks around it, and the default matters because existing components derive from this base and override OnSetConfigData, OnSetAutoConfigData or OnConfigDataChanged. They compile without touching anything, and since the base answer is always yes, none of them can start refusing settings by accident.

The alternative the code itself suggests is to keep the check in OnSetConfigData and restore the old object if that hook throws. I reject it because the hook may already have built derived state from the new data by then, and the reset hook has run on the outgoing settings too. Putting the field back would not undo either of those. Asking first means there is nothing to undo, and it keeps the meaning of OnSetConfigData simple: whatever it receives is accepted.

For the refusal itself I reuse ExceptionHelper.CreateArgumentException(true), which is what the lines just above the SetConfigData call already throw. Settings that are well formed but unacceptable are a bad argument, in the same family as a missing object. CreateRCControlException is the other candidate, but in this code it wraps an XmlException, and here there is no underlying exception to wrap. The host probably treats the two differently, so staying with the argument exception avoids introducing a new kind of failure on this path.

That choice has one cost: a null result and a refusal look alike to the caller. I therefore write a debug message through DriverLogger before throwing, naming the method and the configuration type. I considered having the hook return a reason text as well, but the exception helper, as it is called here, takes no text, so the reason would go only to the log. A subclass that wants more detail can log it itself, or throw its own exception from the hook, which also leaves the current settings untouched.

Automatic configuration needs the same treatment. SetAutoConfigSettings hands its object to SetAutoConfigData, which calls the hook and then OnConfigDataChanged just as normal settings do. A subclass that throws inside OnSetAutoConfigData may already have applied part of the data. So I add OnValidateAutoConfigData with its own default of true and ask it before SetAutoConfigData. A refusal there means neither OnSetAutoConfigData nor the change notification runs.

The two paths differ over null, and I keep that difference. For normal settings a null never reaches the new hook, because it is rejected earlier. For automatic settings the existing comment says a null result is not rejected, so it must still arrive at OnSetAutoConfigData when the subclass raises no objection. That makes null a legitimate argument for OnValidateAutoConfigData, and I say so in its comment so that an override does not dereference it blindly. On the very first call the held configuration is also null while the normal hook runs, which deserves a line as well.

Several comments describe the sequence and would otherwise become wrong. The file header says the result is simply stored, the SetConfigSettings summary counts three steps, the automatic summary says the object goes straight to its hook, and the SetAutoConfigData summary says the data is only handed to the hook. Each gets a small correction. I also ask overrides to inspect the object without changing it, because a hook that quietly adjusts values would blur the line between judging settings and applying them.

A test needs a small subclass that records its hook calls and whose answer can be switched. It should pin down that accepting 60 stores it and runs OnSetConfigData then OnConfigDataChanged, that refusing 400 throws and leaves the earlier 40 in _configData with neither hook called, and that a refusal on the first call leaves the field null. For automatic settings it should check that a refusal runs neither hook. A subclass overriding nothing should show the same hook calls as before on both paths.

@@ -1,8 +1,9 @@
 /*
  * Base class for an instrument configuration component that converts between XML settings strings
  * from the host and a typed configuration object, with subclasses filling in device details
- * through virtual hooks. SetConfigSettings deserializes the XML, stores the result in _configData
- * and notifies the hooks; GetConfigSettings serializes it back. Trace queries check a 1-based
+ * through virtual hooks. SetConfigSettings deserializes the XML, lets the subclass refuse the
+ * result, stores it in _configData and notifies the hooks; GetConfigSettings serializes it back.
+ * Automatic settings can be refused in the same way. Trace queries check a 1-based
  * trace number against the count properties before calling the matching hook. Reports are built by
  * a new report manager given the property manager, the default settings XML and the current data.
  * The constructor creates the property manager that the defaults and the reports rely on.
@@ -121,8 +122,10 @@
         }
 
         /// <summary>
-        /// The settings pass through three steps in order: deserialize, reject a null result, then
-        /// SetConfigData. A failure at any step leaves _configData holding the previous settings.
+        /// The settings pass through four steps in order: deserialize, reject a null result, ask
+        /// OnValidateConfigData, then SetConfigData. A failure in the first three steps leaves
+        /// _configData holding the previous settings; an exception from OnSetConfigData or
+        /// OnConfigDataChanged comes after the new settings have been stored.
         /// </summary>
         public void SetConfigSettings(string xmlConfigSettings)
         {
@@ -159,6 +162,17 @@
                     throw ExceptionHelper.CreateArgumentException(true);
                 }
 
+                // The subclass is asked while _configData still holds the previous settings, so a
+                // refusal changes nothing and runs no other hook.
+                if( !OnValidateConfigData(data) )
+                {
+                    DriverLogger.LogMessage(
+                         DriverLogger.LogLevel.Debug,
+                         @"The settings were refused on RCConfigIFBase.SetConfigSettings. type:" + typeof(TConfigData).ToString()
+                         );
+                    throw ExceptionHelper.CreateArgumentException(true);
+                }
+
                 SetConfigData(data);
             }
         }
@@ -187,7 +201,8 @@
 
         /// <summary>
         /// Unlike SetConfigSettings, the deserialized object is not stored in a field and a null
-        /// result is not rejected; it goes straight to OnSetAutoConfigData.
+        /// result is not rejected here; OnValidateAutoConfigData is asked first, and whatever it
+        /// accepts goes to OnSetAutoConfigData. A refusal throws before any other hook runs.
         /// </summary>
         public void SetAutoConfigSettings(string xmlAutoConfigSettings)
         {
@@ -214,6 +229,16 @@
                     throw ExceptionHelper.CreateRCControlException(UCControlException.UCActions.LogInformationMessage, xe, true);
                 }
 
+                // Asked before anything is applied, so a refusal also skips OnConfigDataChanged.
+                if (!OnValidateAutoConfigData(autoConfigData))
+                {
+                    DriverLogger.LogMessage(
+                        DriverLogger.LogLevel.Debug,
+                        @"The settings were refused on RCConfigIFBase.SetAutoConfigSettings. type:" + typeof(TAutoConfigData).ToString()
+                        );
+                    throw ExceptionHelper.CreateArgumentException(true);
+                }
+
                 SetAutoConfigData(autoConfigData);
             }
         }
@@ -462,6 +487,17 @@
         }
 
         /// <summary>
+        /// Return false to refuse settings that are well formed but not usable on the device. The
+        /// data is never null. _configData still holds the previous settings at this point, or
+        /// null when none have been accepted yet. Overrides should only inspect the data, not
+        /// change it; applying it belongs in OnSetConfigData.
+        /// </summary>
+        protected virtual bool OnValidateConfigData(TConfigData data)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The reset runs only when settings already exist, so the first call skips
         /// OnInitializeConfigData. The new data is stored before OnSetConfigData and
         /// OnConfigDataChanged run, so both hooks see it in _configData.
@@ -488,8 +524,18 @@
         }
 
         /// <summary>
-        /// Auto-configuration data is only handed to the hook; OnConfigDataChanged then runs just
-        /// as it does for normal settings.
+        /// Return false to refuse auto-configuration data before it is applied. Unlike
+        /// OnValidateConfigData, the data can be null here, because a null result is not rejected
+        /// beforehand. Overrides should only inspect the data, not change it.
+        /// </summary>
+        protected virtual bool OnValidateAutoConfigData(TAutoConfigData data)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Accepted auto-configuration data is handed to the hook and not stored here;
+        /// OnConfigDataChanged then runs just as it does for normal settings.
         /// </summary>
         private void SetAutoConfigData(TAutoConfigData data)
         {
